The battle HUD loses track of its layout when the panel is turned off and on again. Re-enabling it while observing brings back the player health bar for the dead local ship and hides the allied info panel. If the panel is turned off partway through the death sequence, the sequence never finishes. The controls can stay faded out and the camera image grey, and the observer layout never appears. Re-enabling the panel should restore whichever layout was last in force. An interrupted death sequence should land where it would have ended: observer layout, full colour, controls visible.

Today the panel keeps no record of its state. `SetState` toggles the widgets and starts a widget coroutine for the chosen layout. `OnEnable` does not check the state: it always starts `InitializePlayerWidgetsTask`. That task hides `AlliedInfoWidget`, waits for `ShipController.LocalPlayerShip` and hands it to `PlayerHealthBarWidget`. `Start` calls `SetState(GamePanelState.Player)` once, so on the first enable the player task runs twice. The existing comment calls this harmless, and it is.

The trouble comes on any enable after the first. Say the local ship has died and `DeathTask` has switched to `Observer`, so `SelectShipsWidget` and `ClaimRewardButton` are shown. If the panel is then deactivated and reactivated, `OnEnable` runs the player task again. The allied info panel is hidden and the health bar comes back bound to the dead local ship. Nothing restarts `InitializeObserverWidgetsTask`, because Unity drops all coroutines when the object goes inactive. The result is a half-observer, half-player HUD that stays that way.

The second failure lies in `DeathTask`. It is a coroutine, and deactivating the object kills it. Take deactivation 1.5 s after the death. The fade-out is done, so `SetDeathAnimationValue` last got 1: `ControlSubpanel.alpha` is 0 and desaturation is 1. The task is inside its `DeathIdleTime` wait and never reaches `SetState(GamePanelState.Observer)`. On reactivation the player layout is applied over invisible controls and a grey image. Nothing ever resets them.

My fix keeps a `currentState` field, written by `SetState`, and makes `OnEnable` reapply it through `SetState(currentState)`. That restarts the correct widget task. The field starts at `Player`, so the first `OnEnable` sets up the player layout on its own, before `Start` would run. `Start` then has nothing left to do, and I drop it. This also removes the double player task on startup, so the comment in `OnEnable` that explained the double run has to change. I prefer this to having `OnEnable` branch on its own. `SetState` already pairs each layout with its task, and routing everything through it keeps the widget visibility consistent, too.

For the death sequence, a `deathSequenceRunning` flag is set when `DeathTask` begins and cleared after its second fade. `OnDisable` then calls `StopAllCoroutines()`. When the object is deactivated Unity stops them anyway, but merely disabling the component does not. Without this, a still-running `DeathTask` could keep writing alpha and desaturation after the reset. If the flag is set, `OnDisable` settles on where the sequence would have ended. It sets `currentState` to `Observer`, `ControlSubpanel.alpha` to 1 and desaturation to 0. I cannot call `SetState` from `OnDisable`, because starting a coroutine on an inactive object fails. So I only record the state and let the next `OnEnable` apply it. The camera arm may already be torn down when the panel is disabled during scene unload. So I check the singleton instance before writing desaturation, using the same implicit object test the network code already applies to `GamePanel.Instance`.

With the new lines, the 1.5 s example goes like this. `OnDisable` sees the flag and resets alpha to 1 and desaturation to 0, and it records `Observer`. On reactivation `SetState(Observer)` shows the ship selection and reward button and hides the allied info. It also starts the observer task. If the camera already follows another ship, that task swaps the health bar for the allied info at once. In the plain re-enable case after a finished sequence, `currentState` is already `Observer`, so the same path runs and the dead ship's health bar no longer returns.

Edge cases: if deactivation happens during the second fade, `SetState(Observer)` has already run. Resetting to alpha 1 and desaturation 0 is exactly where the fade would have stopped. A death during the first frames still counts as a death sequence in progress, so the result is the same. The unsubscribe from `ShipController.OnDeath` stays where it was, ahead of the new cleanup. The death handler can therefore not start a fresh sequence while the panel is off.

A test should pin two things. First, deactivate and reactivate the panel after the switch to observer. `SelectShipsWidget` should stay active and the player task should not rebind the health bar. Second, deactivate during the idle wait. After reactivation the control subpanel alpha should be 1, desaturation 0, and `SelectShipsWidget` active. The existing check that the ship selection is shown after death should keep holding.

@@ -28,33 +28,44 @@
     public U.CanvasGroup ControlSubpanel;
     public AllAchievementWidget AchievementsWidget;
 
+    private GamePanelState currentState = GamePanelState.Player;
+    private bool deathSequenceRunning;
+
     public enum GamePanelState
     {
         Player,
         Observer,
     }
 
-    private void Start()
-    {
-        SetState(GamePanelState.Player);
-    }
-
     protected override void OnEnable()
     {
-        // Both OnEnable and the Player state start the player-widget task. A repeated run hands
-        // the health bar the same ship, which SetShipController ignores.
+        // Deactivation drops every coroutine, so the layout last in force is applied again,
+        // which restarts its widget task. The first enable applies the initial Player state.
         base.OnEnable();
         ShipController.OnDeath += OnShipDeath;
-        StartCoroutine(InitializePlayerWidgetsTask());
+        SetState(currentState);
     }
 
     private void OnDisable()
     {
         ShipController.OnDeath -= OnShipDeath;
+        StopAllCoroutines();
+        if (deathSequenceRunning)
+        {
+            // The death sequence cannot resume, so settle where it would have ended: observer
+            // layout, controls visible and full color. OnEnable applies the layout.
+            deathSequenceRunning = false;
+            currentState = GamePanelState.Observer;
+            ControlSubpanel.alpha = 1f;
+            CameraArm cameraArm = SingletonBehaviour<CameraArm>.Instance;
+            if (cameraArm)
+                cameraArm.PostProcessController.ColorCorrection.Desaturation = 0f;
+        }
     }
 
     private void SetState(GamePanelState state)
     {
+        currentState = state;
         bool activePlayer = state == GamePanelState.Player;
         bool activeObserver = state == GamePanelState.Observer;
         NavigationWidget.gameObject.SetActive(activePlayer);
@@ -93,6 +104,7 @@
     /// </summary>
     private IEnumerator DeathTask()
     {
+        deathSequenceRunning = true;
         float animationTimeLeft = DeathAnimationTime;
 
         while (animationTimeLeft > 0f)
@@ -118,6 +130,8 @@
             SetDeathAnimationValue(t);
             yield return null;
         }
+
+        deathSequenceRunning = false;
     }
 
     private void SetDeathAnimationValue(float value)
